The invite window's reward button has a small number badge that never appears. Its number is always 0, and the badge is hidden whether the button is enabled or not, so players cannot see that rewards are waiting unless they open the list. The code that owns the window should be able to say how many rewards are waiting, before or after the window is built, and change it later. The badge should show that number, at most 99, only while the button is enabled and the number is above zero. Callers that give no number should see no badge, as today.

The badge on the reward button is half built. `Refresh` has a case for `eText.InfoNum`, but it writes `(0).ToString()` every time, and the comment above it says as much. `SetRewardButtonEnable` then looks up the `Base_No` child of the reward button and switches it off, and its comment states that this happens whichever way the flag is set. So there is a text mesh for a count and an object to carry it, and no route by which a player could ever see either.

What is missing is a source for the number. Nothing in these lines knows how many rewards are pending, and I don't want the window to start working that out. The code that owns the window already decides when the reward button is enabled, calling `SetRewardButtonEnable` with both false and true, so it is the natural place for the count to come from as well. I therefore want a setter next to the existing one, taking a plain integer.

The alternative that the code suggests is reading the number from `HomeMenu.Info`, as the line for `eText.InviteNum_Num` does with `invite_num`. That value is the number of invitees, though, not of unclaimed rewards, and I have no ground for assuming the two match. A player who has collected everything would still see a badge. Another option is a second parameter on `SetRewardButtonEnable`, but enabling the button and reporting a count are separate events, and existing calls should keep their meaning.

So `SetRewardNum` stores the count in `m_RewardNum` and asks `RefreshRewardBadge` to bring the badge up to date. `SetRewardButtonEnable` calls the same helper in place of its unconditional hide. Two inputs decide what the badge looks like, the flag and the count, and having one method combine them means the order in which the owner calls the two setters doesn't matter.

The visibility rule is in `IsRewardBadgeVisible`: the button must be enabled, the count must be above zero, and the number's text mesh must exist. The first condition matters because a disabled reward button gets `HideColor` and its label is switched off with the flag, and a badge floating over a button that isn't drawn would look broken. The third covers a mesh that was not found: a badge without its number, or with whatever text the prefab happens to carry, is worse than no badge.

Take a count of 3 with the button enabled. Under the present lines the text becomes "0" and `Base_No` is switched off, so the player sees a plain button. Under the new lines `m_RewardNum` is 3, the badge object is switched on, and the mesh gets "3" and is committed. If the owner then disables the button, the badge goes off while `m_RewardNum` stays 3, and enabling it again brings "3" back without the owner having to repeat itself.

Now take a caller that never supplies a number, which is how the window is used today. `m_RewardNum` starts at 0, `IsRewardBadgeVisible` is false for either value of the flag, and `Base_No` is switched off just as it is now. The only difference is that the hidden mesh is no longer given the text "0", which nobody can see. That default is what keeps existing callers safe.

Large and odd values need a decision. The badge is a small decoration on a button, probably with room for about two digits, so I cap the shown text at 99: an input of 150 reads "99", and 99 itself reads "99". I considered "99+", but I can't be sure the badge's font has a plus glyph, and digits are certain to be meant for it. The cap applies only to the text; the stored count stays 150. A negative count is raised to 0 on the way in, so -1 hides the badge like 0 does.

Timing is the subtle part. The window is built in `Start`, while its owner can call setters straight after instantiating it. If `SetRewardNum` runs that early, `m_RewardBadge` is still null, so the helper returns and only the number is kept. `Start` finishes with a refresh that goes through `SetRewardButtonEnable`, which calls the helper again, and by then the badge exists and picks up the stored count. The owner needs no knowledge of whether the window is ready.

I also want to hold on to the badge object instead of searching for it on every call. Today the search runs each time but only ever serves to hide, so it makes no difference if a child that is already inactive can't be found. Once the badge must come back after being hidden, it would. I can't tell from here whether `CommonFunc.SearchChild` finds inactive children, so the reference is taken once in the button loop, right after the reward button's own object has been looked up and activated.

The lookup of the number has a similar trap. Text meshes are looked up scene-wide with `GameObject.Find`, which only returns active objects. If the prefab stores the badge switched off, its number would be missed and the badge would never be shown. So the loop switches the badge on when it takes the reference, before the texts are looked up. This doesn't flash on screen, because the refresh at the end of the same `Start` sets the proper state before a frame is drawn.

For the text I want a single writer. If `Refresh` kept filling `InfoNum` and the helper did too, the two could drift apart, for example over the cap. So the `InfoNum` case in `Refresh` becomes an empty one with a comment pointing to `RefreshRewardBadge`, and the helper writes the number whenever it shows the badge. The object is activated first and the text committed straight after, in the same call, so an old number can't be seen. While the badge is hidden the text is left alone, since it is rewritten on the next show.

Comments have to follow. The line saying `InfoNum` is always 0 and the one saying `Base_No` is hidden whichever way the flag is set both become false, so they go. The summary at the top of the file gets a sentence on the count. The owner still has to be taught to pass a real number, which belongs in its own code; until then nothing changes on screen.

A check should pin down the combinations: no number given, with the button enabled and disabled, shows no badge; 3 with the button enabled shows "3"; disabling and enabling again restores it; going from 3 to 0 hides it; 99 and 150 both read "99"; -1 shows nothing. The most valuable one is ordering: setting the count before `Start` has run and setting it afterwards should end in the same picture, because that is where a simpler version of this would fail silently.

@@ -4,7 +4,8 @@
  * before Start, because Start passes the camera to each button, and Update reports presses only
  * once a callback is set. Once the player has been invited, the ID input button is only dimmed,
  * not created. The reward (Check) button can be hidden with SetRewardButtonEnable. Update skips
- * both cases.
+ * both cases. SetRewardNum gives the number of rewards waiting to be received; it is shown on the
+ * badge of the reward button while that button is enabled and the number is above zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         "Btn_02","Btn_03","Btn_01","Btn_04","Btn_05",
     };
     private static string ButtonFlashName = "Btn_Push";
+    /// <summary>
+    /// Child of the reward (Check) button that carries the number of waiting rewards.
+    /// </summary>
+    private static string RewardBadgeName = "Base_No";
+    /// <summary>
+    /// Largest number written on the badge; higher counts are shown as this value.
+    /// </summary>
+    private const int RewardNumMax = 99;
 	/// <summary>
 	/// Paths in eText order, one per entry before Num; they are looked up scene-wide with
 	/// GameObject.Find.
@@ -95,6 +104,15 @@
         m_Func_OnSelect = in_Func;
     }
 
+	/// <summary>
+	/// Number of rewards waiting to be received, never negative. It stays 0, which means no badge,
+	/// until SetRewardNum is called.
+	/// </summary>
+	private int m_RewardNum = 0;
+	/// <summary>
+	/// Found once in Start and kept, because the badge has to be shown again after being hidden.
+	/// </summary>
+	private GameObject m_RewardBadge = null;
 	private bool m_RewardButtonEnableFlag = true;
 	private bool m_ButtonEnableFlag = true;
     // Use this for initialization
@@ -120,6 +138,17 @@
             //ボタンのJDG部分を生成、フラッシュを導入
             GameObject AObj = CommonFunc.SearchChildAndActive(m_UI, ButtonJdjName[i], true);
             GameObject AFlash = CommonFunc.SearchChild(AObj, ButtonFlashName);
+
+            if (i == (int)eButton.Check)
+            {
+                m_RewardBadge = CommonFunc.SearchChild(AObj, RewardBadgeName);
+                // GameObject.Find only sees active objects, so the badge must be on while the
+                // texts are looked up. Refresh sets its real state at the end of Start.
+                if (m_RewardBadge)
+                {
+                    CommonFunc.SetActiveRecursively(m_RewardBadge, true);
+                }
+            }
 
 			// Once has_done_invited is 1, the ID input button is dimmed and never created, so its
 			// array entry stays null and Update skips it.
@@ -173,8 +202,8 @@
                 case eText.InviteNum_Num: m_TextMesh[i].text = string.Format(AllText.GetString(AllText.HomeInviteInviteeNum), HomeMenu.Info.invite_num); break;
                 case eText.Invite: m_TextMesh[i].text = AllText.GetString(AllText.HomeInviteInvite); break;
                 case eText.Check: m_TextMesh[i].text = AllText.GetString(AllText.HomeInviteCheck); break;
-                // InfoNum is always set to 0.
-                case eText.InfoNum: m_TextMesh[i].text = (0).ToString(); break;
+                // InfoNum is written by RefreshRewardBadge, together with the badge itself.
+                case eText.InfoNum: break;
                 case eText.Close: m_TextMesh[i].text = AllText.GetString(AllText.CommonClose); break;
                 case eText.ID: m_TextMesh[i].text = InviteFromID.GetOwnID().ToString(); break;
                 case eText.CopyID: m_TextMesh[i].text = AllText.GetString(AllText.HomeInviteCopyID); break;
@@ -238,18 +267,57 @@
             button.color = HideColor;
         }
 
-        // The Base_No child is hidden whichever way the flag is set.
-        GameObject unavailableFlash = CommonFunc.SearchChild(button.gameObject, "Base_No");
-        if (unavailableFlash)
-        {
-            CommonFunc.SetActiveRecursively(unavailableFlash, false);
-        }
+        // The badge follows both the flag and the number of waiting rewards.
+        RefreshRewardBadge();
 
         // 報酬受け取りボタンのテキスト表示
         if (m_TextMesh[(int)eText.Check] != null)
         {
             CommonFunc.SetActive(m_TextMesh[(int)eText.Check].gameObject, in_Flag);
         }
+    }
+
+    /// <summary>
+    /// 受け取り待ちの報酬数を設定する
+    /// ※Start前に呼んでもよい。値は保持され、Startでバッジに反映される
+    /// </summary>
+    /// <param name="in_Num">受け取り待ちの報酬数。0以下ならバッジは表示しない</param>
+    public void SetRewardNum(int in_Num)
+    {
+        m_RewardNum = Mathf.Max(in_Num, 0);
+
+        RefreshRewardBadge();
+    }
+
+    /// <summary>
+    /// 報酬数バッジの表示と数字を現在の状態に合わせる
+    /// </summary>
+    private void RefreshRewardBadge()
+    {
+        // Before Start there is no badge yet; Start ends with a Refresh that comes back here.
+        if (m_RewardBadge == null) { return; }
+
+        bool isVisible = IsRewardBadgeVisible();
+        CommonFunc.SetActiveRecursively(m_RewardBadge, isVisible);
+        if (!isVisible) { return; }
+
+        // The number is rewritten each time the badge is shown, so it is never out of date.
+        tk2dTextMesh numText = m_TextMesh[(int)eText.InfoNum];
+        numText.text = Mathf.Min(m_RewardNum, RewardNumMax).ToString();
+        numText.Commit();
+    }
+
+    /// <summary>
+    /// 報酬数バッジを表示するべきか
+    /// </summary>
+    private bool IsRewardBadgeVisible()
+    {
+        // The button itself is transparent while disabled, so the badge must not be left alone.
+        if (!m_RewardButtonEnableFlag) { return false; }
+        if (m_RewardNum <= 0) { return false; }
+
+        // A badge without its number would tell the player nothing.
+        return m_TextMesh[(int)eText.InfoNum] != null;
     }
 
     /// <summary>
